The shell channel can answer at most two interactive prompts while waiting for the expected prompt: one first prompt and one second prompt, each with a fixed response. Any further question the remote side asks before reaching the expected prompt goes unanswered, and the wait in the shell request or command steps never ends. Allow any number of extra prompt and response pairs, matched either by literal bytes or by a pattern, in the order they were given. These should be copied along with the other prompt settings, dropped by Reset, and leave the existing first and second prompts working exactly as now.

The channel drives a remote shell by watching stdout. When either an expected prompt or an expected prompt pattern is set, DeliverStdout appends each chunk to receivedBuffer and checks the buffer's contents, receivedBuffer.a(), against firstPrompt and then secondPrompt. On a match it sends the paired response, passed through AppendLineTerminator, with base.m. Only when neither matches does it recompute the finished flag from the expected prompt or pattern. RequestShell and RunSteps then spin on hay.XF() until that flag is set.

The gap is the number of answerable prompts. There are exactly two slots, firstPrompt/firstResponse and secondPrompt/secondResponse. A login that asks for a password, then a confirmation, then an acknowledgement of a banner already needs three. The third question falls into the else branch, MatchesPrompt against expectedPrompt fails, finished is set to false, and nothing is sent. If the remote side waits for an answer, RequestShell's loop over hay.XF() probably never returns, because no further output arrives to flip finished. For a channel whose purpose is scripted prompt handling, two fixed slots are an arbitrary ceiling.

A second limitation sits next to it. The expected prompt may be a pattern through expectedPromptPattern and MatchesPromptPattern, but the first and second prompts can only be literal bytes. Prompts that vary, for example ones that include a host name or a counter, cannot be answered at all. If I lift the count limit, the new pairs should accept a pattern as well, using the same MatchesPromptPattern helper, so the two kinds of matching agree.

I keep the two existing slots unchanged. Their setters and getters (SetFirstPrompt, GetSecondPrompt and the rest) are public and probably used by configuration code elsewhere, so turning them into views over a list would be riskier than it is worth. I add an ordered list of extra rules that is consulted only after both existing slots fail. That preserves today's priority exactly: firstPrompt wins over secondPrompt, and both win over any added rule. A caller that never adds a rule gets byte-for-byte the current behaviour, because an empty list makes the new lookup return null and control falls through to the same SetFinished call as before.

A rule is a small private nested type holding a literal prompt, a pattern and a response. A literal rule carries a null pattern. A pattern rule carries a null prompt. The lookup branches on whether Pattern is null and never touches the other field. That keeps MatchesPrompt's "empty prompt never matches" rule intact for literal rules. An empty literal prompt still never matches, as the comment in MatchesPrompt already promises for unset slots, and an empty pattern is rejected by the existing length check in MatchesPromptPattern. Rules are tried in insertion order and the first match wins. That makes the behaviour predictable when two rules could both match the same tail of output.

The public surface is additive. There is a method to add a literal rule, one to add a pattern rule, one to clear the rules, a count, and indexed getters for prompt, pattern and response, in the Get/Set style the class already uses. Nothing existing is renamed or changes signature, so current callers compile and behave as before.

Reset already restores every prompt field to its default before calling base.Reset, and it keeps dataTransform. The added rules are prompt configuration like firstPrompt, so Reset clears them next to the receivedBuffer.n() call. The existing comment ("dataTransform is kept") stays true.

CopyFrom needs more care. The existing prompt fields are byte arrays and a string, and the setters replace them rather than mutate them, so copying references is harmless. A list is different. If I copied the reference, a later add or clear on the copy would silently change the source channel's rules, and Reset on one would wipe the other's. So CopyFrom builds a new list from the source's list. The rule objects can be shared because their fields are readonly.

In DeliverStdout the new lookup goes in the innermost else. When a rule matches, its response is sent with the same base.m(AppendLineTerminator(...)) call the two existing slots use, so the line terminator handling is identical: with terminator \n, a response "y" goes out as "y\n", and an empty response as a bare "\n". As with the first and second prompts, finished is not recomputed when a rule answers, so a matched question cannot end the wait early. I update the comment there to name the added rules in the checking order. I also update the header comment, which today says only a first or second prompt is answered.

Here is a concrete case. The expected prompt is "$", firstPrompt is "Password:", there are no other settings, and the output after the password is "Continue? [y/N] ". Under the present lines, neither slot matches, the else branch runs, "$" does not match, finished becomes false, nothing is sent, and RequestShell keeps calling hay.XF(). With a literal rule "Continue? [y/N]" → "y", the lookup calls MatchesPrompt. If ByteComparer.b rejects the raw buffer because of the trailing space, MatchesPrompt retries with the trailing spaces trimmed. If b accepts that, as it does for the existing slots, "y" plus the line terminator is sent and finished is left alone. A later chunk ending in "$" then reaches the else branch, no rule matches, and finished becomes true.

A pattern example: a rule with a pattern for a host-specific question such as "Trust host .*\?" and response "yes". MatchesPromptPattern builds a PromptMatcher with the same second argument, 2, used for expectedPromptPattern and tests the decoded buffer. Today no pattern can drive a response at all, so that output would leave the wait stuck just like the literal case.

Edge cases. Adding rules while no expected prompt or pattern is set has no effect, because the whole matching block in DeliverStdout is guarded by that condition. That is consistent with how the first and second prompts behave, and I state it in the add method's comment. A rule whose literal prompt equals firstPrompt is shadowed, because the first slot is checked earlier. A null literal prompt would fail on prompt.Length inside MatchesPrompt, just as setting firstPrompt to null does today. I leave that as it is rather than invent a new validation policy. The indexed getters throw the list's usual range exception for a bad index.

OnData and OnExtendedData are untouched. The data transform still runs before DeliverStdout, so added rules match against transformed bytes, the same as the existing slots. RunSteps and RequestShell also need no change, since they only observe finished or, in RequestShell, reset it to false.

A test should pin down several things. With one literal rule and output that matches it, exactly one response with the line terminator appended is written and finished stays false. Rules are tried in insertion order, and firstPrompt and secondPrompt keep their priority over rules. A pattern rule answers varying text. With no rules, the sequence of sends and finished values is unchanged from today. Reset empties the rules. After CopyFrom, adding a rule to the copy does not change the source's rule count.

@@ -1,6 +1,7 @@
 /*
  * Runs a shell on a session channel and can drive it by prompts. When an expected prompt or
- * pattern is set, DeliverStdout answers a matching first or second prompt with its paired
+ * pattern is set, DeliverStdout answers a matching first or second prompt, or else the first
+ * matching added prompt rule (literal or pattern, in the order added), with its paired
  * response; otherwise it sets finished from whether the expected prompt or pattern matches.
  * RequestShell and RunSteps block on hay.XF() until that flag is set, after sending the shell
  * request or a command. An optional dataTransform rewrites stdout and stderr bytes before
@@ -26,6 +27,28 @@
 
 		private ByteComparer receivedBuffer = new ByteComparer();
 
+		private System.Collections.Generic.List<PromptRule> promptRules = new System.Collections.Generic.List<PromptRule>();
+
+		/// <summary>
+		/// A prompt answered after the first and second prompts. A literal rule has a null
+		/// Pattern; a pattern rule has a null Prompt.
+		/// </summary>
+		private sealed class PromptRule
+		{
+			public readonly byte[] Prompt;
+
+			public readonly string Pattern;
+
+			public readonly byte[] Response;
+
+			public PromptRule(byte[] prompt, string pattern, byte[] response)
+			{
+				Prompt = prompt;
+				Pattern = pattern;
+				Response = response;
+			}
+		}
+
 		public ShellChannel(string connection) : base(connection)
 		{
 		}
@@ -58,6 +81,30 @@
 		public void SetExpectedPromptPattern(string value)
 		{
 			expectedPromptPattern = value;
+		}
+
+		/// <summary>
+		/// Adds a literal prompt that is answered with response when neither the first nor the
+		/// second prompt matches. Rules are tried in the order they were added and only while an
+		/// expected prompt or pattern is set; an empty prompt never matches.
+		/// </summary>
+		public void AddPromptResponse(byte[] prompt, byte[] response)
+		{
+			promptRules.Add(new PromptRule(prompt, null, response));
+		}
+
+		/// <summary>
+		/// Adds a prompt pattern, matched like the expected prompt pattern, that is answered with
+		/// response when neither the first nor the second prompt matches.
+		/// </summary>
+		public void AddPromptPatternResponse(string pattern, byte[] response)
+		{
+			promptRules.Add(new PromptRule(null, pattern, response));
+		}
+
+		public void ClearPromptResponses()
+		{
+			promptRules.Clear();
 		}
 
 		public byte[] GetFirstPrompt()
@@ -92,6 +139,32 @@
 		public string GetExpectedPromptPattern()
 		{
 			return expectedPromptPattern;
+		}
+
+		public int GetPromptResponseCount()
+		{
+			return promptRules.Count;
+		}
+
+		/// <summary>
+		/// Returns the literal prompt of the added rule at index, or null for a pattern rule.
+		/// </summary>
+		public byte[] GetPromptRulePrompt(int index)
+		{
+			return promptRules[index].Prompt;
+		}
+
+		/// <summary>
+		/// Returns the pattern of the added rule at index, or null for a literal rule.
+		/// </summary>
+		public string GetPromptRulePattern(int index)
+		{
+			return promptRules[index].Pattern;
+		}
+
+		public byte[] GetPromptRuleResponse(int index)
+		{
+			return promptRules[index].Response;
 		}
 
 		/// <summary>
@@ -134,6 +207,7 @@
 			expectedPrompt = Defaults.N;
 			expectedPromptPattern = "";
 			receivedBuffer.n();
+			promptRules.Clear();
 			base.Reset();
 		}
 
@@ -169,6 +243,9 @@
 			expectedPrompt = other.expectedPrompt;
 			expectedPromptPattern = other.expectedPromptPattern;
 			receivedBuffer = other.receivedBuffer;
+			// The list is copied so that adding or clearing rules on one channel leaves the other
+			// alone; the rules themselves are read-only and can be shared.
+			promptRules = new System.Collections.Generic.List<PromptRule>(other.promptRules);
 			dataTransform = other.dataTransform;
 			base.CopyFrom(source);
 		}
@@ -284,8 +361,9 @@
 		public override void DeliverStdout(byte[] data)
 		{
 			base.DeliverStdout(data);
-			// receivedBuffer.a() is checked against firstPrompt, then secondPrompt; finished is
-			// recomputed only when neither matches, so a later chunk can turn it back to false.
+			// receivedBuffer.a() is checked against firstPrompt, then secondPrompt, then the added
+			// prompt rules in order; finished is recomputed only when none of them matches, so a
+			// later chunk can turn it back to false.
 			if (expectedPrompt.Length != 0 || (expectedPromptPattern != null && expectedPromptPattern.Length > 0))
 			{
 				receivedBuffer.h(data);
@@ -301,7 +379,15 @@
 					}
 					else
 					{
-						SetFinished(MatchesPrompt(receivedBuffer.a(), expectedPrompt) || MatchesPromptPattern(receivedBuffer.a(), expectedPromptPattern));
+						PromptRule rule = FindPromptRule(receivedBuffer.a());
+						if (rule != null)
+						{
+							base.m(this.AppendLineTerminator(rule.Response));
+						}
+						else
+						{
+							SetFinished(MatchesPrompt(receivedBuffer.a(), expectedPrompt) || MatchesPromptPattern(receivedBuffer.a(), expectedPromptPattern));
+						}
 					}
 				}
 				receivedBuffer.m(data);
@@ -386,5 +472,20 @@
 			}
 			return false;
 		}
+
+		private PromptRule FindPromptRule(byte[] received)
+		{
+			// Added rules are tried in the order they were added; the first whose literal prompt
+			// or pattern matches is answered.
+			foreach (PromptRule rule in promptRules)
+			{
+				bool matched = rule.Pattern != null ? MatchesPromptPattern(received, rule.Pattern) : MatchesPrompt(received, rule.Prompt);
+				if (matched)
+				{
+					return rule;
+				}
+			}
+			return null;
+		}
 	}
 }
